Saving one reserve-manpower record that was built from a row of a larger table also sends every other row of that table to the data layer. Unrelated pending edits, additions or deletions can then be stored without anyone asking for them. Saving an existing record should store that record only and leave the other rows' pending changes as they are.

The constructor that takes a DataRow keeps the caller's row in _valueCache, and that row still belongs to the caller's table. DoUpdate writes the properties into it through CopyTo and then calls Save with _valueCache.Table. So the unit handed to the data layer is the whole table, although the object stands for one record. For an instance loaded by ID this probably never shows, since that table should hold just the one record, and the info page in the web UI only loads by ID and reads EM_ID. It matters when the row comes from a list.

Take a table with rows A and B, both loaded and unchanged. The caller sets FRemark on B to "draft" without meaning to store it yet, wraps A, sets its FRemark to "ok" and calls Save. Under the present lines the table passed on has two modified rows, and the data layer probably writes both. With the new lines it gets a table with A alone, and B remains modified in the caller's table with "draft" still pending. A row C marked as deleted is the worse variant: today it travels along with A, and afterwards it does not.

I want to do this in DoUpdate, because the row to save is known there and both ways of saving an existing record go through it. Calling GetChanges on the table would not help, as it returns B as well. Accepting or rejecting the other rows first would destroy the caller's pending state. Cloning the table structure and using ImportRow fits better: the import keeps the row state and the original values, so a modified row still goes out as an update and an added one as an insert, and the table name and columns are the same for whatever Save relies on.

The copy has one consequence. Any acceptance of changes inside the data layer now lands on the copy, so the cached row has to be accepted separately, or an added row would be sent as an insert again on the next save. I do that only after Save returns, so a failure leaves the row pending for another attempt. Inside a transaction this happens before the commit, which is probably also when the data layer accepts rows today. A detached row is ignored by ImportRow, and it is not in its table's Rows today either, so nothing is stored for it in both cases; I skip the acceptance there. If the data layer writes generated values back into the row it saves, they would now stay on the copy, and that still has to be checked.

A test should wrap one of two modified rows, save, and check that only that record is stored, that the saved row is unchanged and that the other is still modified. A second save after another property change should update the same record, and a row in the added state should be inserted exactly once over two saves. The comments that describe what is handed over need to match the narrower behaviour.

@@ -3,7 +3,8 @@
  * deletes it through MothballManpowerDB. The three constructors set the starting state: loading by
  * ID or taking a given row marks the object as existing, while the parameterless one marks it new.
  * Save and SaveWithTrans pick DoInsert or DoUpdate from that flag, and both paths first run CopyTo
- * to push every property into a row before handing the table to the data layer. The static methods
+ * to push every property into a row before handing a table to the data layer; an update hands over
+ * a table that holds a copy of that one row only. The static methods
  * pass their arguments straight to MothballManpowerDB; only GetReserveListByUnitID does extra
  * work, looking up the unit's code first.
  */
@@ -64,6 +65,7 @@
 		/// <summary>
 		/// The caller's row is kept and later written into by DoUpdate. The fields are copied out
 		/// of it now, so changes made to the row afterwards are not seen by the properties.
+		/// Saving stores this row alone; pending changes in other rows of its table stay pending.
 		/// </summary>
 		public MothballManpower(DataRow row)
 		{
@@ -227,9 +229,24 @@
 		}
 		private void DoUpdate()
 		{
-			// Writes into the cached row and passes that row's whole Table to the data layer.
+			// Writes into the cached row and stores that row only, not the rest of its Table.
 			CopyTo(_valueCache);
-			MothballManpowerDB.Instance.Save(_valueCache.Table);
+			SaveSingleRow(_valueCache);
+		}
+		/// <summary>
+		/// The row may belong to a list table whose other rows have changes of their own, so it is
+		/// handed to the data layer in a table that contains nothing else.
+		/// </summary>
+		private static void SaveSingleRow(DataRow row)
+		{
+			DataTable singleTable=row.Table.Clone();
+			// ImportRow keeps the row state and the original values.
+			singleTable.ImportRow(row);
+			MothballManpowerDB.Instance.Save(singleTable);
+			// The data layer only saw the copy, so the source row is accepted here. A detached
+			// row was not imported and has nothing to accept.
+			if(row.RowState != DataRowState.Detached)
+				row.AcceptChanges();
 		}
 		private void DoDelete()
 		{
